After a side of the climbing task makes its fourth click, its figure disappears but its click element stays active. Once both sides have arrived, any further click on either element hides dongkou and shows finishElement again, so the ending can be replayed at will. The element also stays clickable for a moment after each climbing click, because it is not hidden until the move starts running.

A side that has arrived should lose its click element for good, the finish should happen exactly once, on the second arrival, and a climbing click should block the next one immediately. Both sides must behave alike.

Each side counts its own clicks. Clicks one to three queue a half-second move and play the animation; the fourth hides the figure and adds one to arriveCount. After that, outside the fourth-click branch, every call compares arriveCount with 2 and, on a match, hides dongkou and shows finishElement. That last check is the heart of the problem: it asks whether both sides are done, not whether this click is the one that made them done.

The other half is that the fourth click never hides the side's click element. The third move's OnComplete has just shown it again, so it stays there for a player to press. Take four left clicks followed by four right clicks: the eighth click brings arriveCount to 2 and shows finishElement, as intended. A fifth left click then sets clickTimesL to 5, skips both the movement and the arrival branches, finds arriveCount still 2 and calls finishElement.Show() again. If finishElement has been used and put away by then, which is probably how the task ends, it comes back.

With the new lines, the fourth left click hides both bihuL and the left element, and the right side does the same with its own pair. The comparison with 2 runs only as part of an arrival, straight after arriveCount goes up. If a fifth click still reached the handler somehow, clickTimesL would be 5, neither branch would match, and nothing would happen. So the finish depends on the second arrival itself and not merely on the element being out of reach.

There is a smaller gap that undermines the same goal. The element is hidden from the sequence's OnStart, which DOTween fires when the sequence first runs, not when the click handler builds it. Suppose clicks three and four on the left both land before that. Click three queues the move to pathL[2], click four hides the figure and sets arriveCount to 1, and only then does OnStart hide the element; half a second later OnComplete shows it again on a side that has already finished. Hiding the element directly in the handler closes that window: the fourth click can only come after the third move's OnComplete has run, so no pending callback is left to bring the element back.

I considered only moving the arriveCount check inside the two fourth-click branches. That would stop the repeated finish, but it would leave an active element that silently does nothing, which reads as a broken control. Hiding the element alone would have the opposite weakness, with the finish still open to any stray click. Doing both costs little.

Since the arrival is now four steps that must match on both sides, I prefer one private method, ArriveSide, taking the figure and the click element, to two copies. The movement code stays mirrored in ClimbL and ClimbR, because it differs in path, armature and element and is not what is wrong here. arriveCount stays public and still goes up once per side. The comment saying the check happens after every click would become false, so it goes, and the summary at the top gains the hidden click element.

One thing still has to be checked: the element is now hidden from inside its own click callback, one step earlier than before. That is normally fine in Unity, but if ElementContent does further work after invoking the action, such as starting a coroutine on itself, an inactive object would complain. I expect it does not.

A play-mode test should drive four clicks on each side, waiting for each move to finish, and pin down that each element is hidden after its fourth click and stays hidden past the half second, that finishElement appears only on the second arrival, and that the order of the sides makes no difference. It should also assert that the element is already hidden when a climbing click returns, and is shown again once that move completes.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-sided climbing task. Each click on the left or right element moves that side's figure
  * one waypoint with a tween and plays its animation. The fourth click on a side hides the figure
- * and counts one arrival in the shared arriveCount. When both sides have arrived, dongkou is
- * hidden and finishElement is shown.
+ * and its click element and counts one arrival in the shared arriveCount. When the second side
+ * arrives, dongkou is hidden and finishElement is shown, once.
  */
 using DG.Tweening;
 using DragonBones;
@@ -77,21 +77,30 @@
         {
             sequence.Insert(0, bihuL.DOMove(pathL[clickTimesL - 1].position, 0.5f));
             armatures[0].animation.Play("newAnimation",1);
-            sequence.OnStart(()=> {
-                HCUtils.Hide(_eleContents[0].gameObject);
-            });
+            // Hidden in the click itself. OnStart only fires once the sequence runs, which would
+            // leave a gap for another click.
+            HCUtils.Hide(_eleContents[0].gameObject);
             sequence.OnComplete(()=> {
                 HCUtils.Show(_eleContents[0].gameObject);
             });
         }
-        // After click 4, further clicks neither move nor count again.
+        // Click 4 is the last one for this side; its click element does not come back.
         if(clickTimesL == 4)
         {
-            HCUtils.Hide(bihuL);
-            arriveCount++;
+            ArriveSide(bihuL, _eleContents[0]);
         }
-        // This is checked after every click on either side, so the side that arrives second
-        // completes the task.
+    }
+
+    /// <summary>
+    /// Hides a side's figure and click element and counts its arrival. The side that arrives
+    /// second completes the task, so this must be called only once per side.
+    /// </summary>
+    void ArriveSide(Transform bihu, ElementContent eleContent)
+    {
+        HCUtils.Hide(bihu);
+        HCUtils.Hide(eleContent.gameObject);
+        arriveCount++;
+
         if(arriveCount == 2)
         {
             HCUtils.Hide(dongkou);
@@ -112,9 +121,7 @@
         {
             sequence.Insert(0, bihuR.DOMove(pathR[clickTimesR - 1].position, 0.5f));
             armatures[1].animation.Play("newAnimation", 1);
-            sequence.OnStart(() => {
-                HCUtils.Hide(_eleContents[1].gameObject);
-            });
+            HCUtils.Hide(_eleContents[1].gameObject);
             sequence.OnComplete(() => {
                 HCUtils.Show(_eleContents[1].gameObject);
             });
@@ -122,13 +129,7 @@
 
         if (clickTimesR == 4)
         {
-            HCUtils.Hide(bihuR);
-            arriveCount++;
-        }
-        if (arriveCount == 2)
-        {
-            HCUtils.Hide(dongkou);
-            finishElement.Show();
+            ArriveSide(bihuR, _eleContents[1]);
         }
     }
 }
